Someone diagnosing time synchronisation or a range stress test has to subscribe to each topic separately, or type a wildcard filter by hand that can drift from the published names. Offer ready-made ways to trace all traffic of each area, leaving existing topics unchanged.

The time topics are separate literals such as `styxtime/command`, `styxtime/reply` and `styxtime/timejumpdetected`, and no entry beside them covers the group. A diagnostic listener that subscribes to `StyxTimeCommandTopic` alone sees the command but never the reply. The stress test has the same gap: the comment on `RangeStressTestResult` says outright that an exact subscription to `RangeStressTest` does not receive results. Anyone tracing a run therefore needs two subscriptions or a filter string of their own.

This class already holds wildcard filters next to plain topics, as its header says, so two more constants fit better than a helper method or a list of topics to loop over. I write `styxtime/#` and `range/stresstest/#` as literals, in the same style as their neighbours. I prefer `#` to `+` because in MQTT `#` also matches the parent level: `range/stresstest/#` catches both `range/stresstest` and `range/stresstest/result`, while `range/stresstest/+` would catch only the result. For time topics `#` also keeps working if a deeper level appears later.

With only today's constants, a message on `styxtime/reply` is missed by a listener on `StyxTimeCommandTopic`; with `StyxTimeSubscriptionTopic` it arrives. Two things deserve a comment. A wildcard is not allowed in a published topic name, so these values serve only for subscribing. And a client that holds both the filter and an exact subscription may receive a message twice, depending on the broker, which would make a trace look as though the sender had repeated itself.

The header counts two subscription filters, which stops being true, so it has to say four. No existing value moves, which matters because constants are inlined into consumers and a changed string would only take effect after a rebuild. A test should pin both new strings and check, with an MQTT filter matcher, that the stress test filter accepts the root topic as well as the result topic, and that the time filter accepts command, reply and time jump.

@@ -1,6 +1,6 @@
 /*
  * Holds MQTT topic strings as compile-time constants, grouped by feature region. Most are literal
- * paths. The range control topics are built by concatenating a shared prefix, and two entries are
+ * paths. The range control topics are built by concatenating a shared prefix, and four entries are
  * subscription filters that use MQTT wildcards. Because C# inlines constants into every assembly
  * that references them, changing a value takes effect in a consumer only after that consumer is
  * rebuilt.
@@ -22,6 +22,13 @@
     public const string StyxTimeCommandTopic = "styxtime/command";
     public const string StyxTimeCommandReplyTopic = "styxtime/reply";
     public const string StyxTimeTimeJumpDetectedTopic = "styxtime/timejumpdetected";
+    /// <summary>
+    /// Subscription filter for diagnostic listeners that trace all time traffic, so commands,
+    /// replies and time jumps show up in one stream. It cannot be published to. A client that also
+    /// subscribes to one of the exact topics may receive its messages twice, depending on the
+    /// broker.
+    /// </summary>
+    public const string StyxTimeSubscriptionTopic = "styxtime/#";
 
     #endregion
 
@@ -164,6 +171,14 @@
     /// </summary>
     public const string RangeStressTestResult = "range/stresstest/result";
 
+    /// <summary>
+    /// Subscription filter for diagnostic listeners that trace a whole stress test: # also matches
+    /// the parent level, so it covers both RangeStressTest and RangeStressTestResult. It cannot be
+    /// published to. A client that also subscribes to one of the exact topics may receive its
+    /// messages twice, depending on the broker.
+    /// </summary>
+    public const string RangeStressTestSubscriptionTopic = "range/stresstest/#";
+
     #endregion
 
     #region RangeUpdateAvailable
